The attendance tests only ever record entries for a single employee, so nothing checks that `attendance/list` returns just the entries of the employee asked for. A list that leaked other employees' check-ins would still pass. Add coverage where two employees record attendance with interleaved timestamps. Each employee's list should hold only their own entries, newest first. Recording and listing attendance should also read as plainly as the router tests do.

The router side of this class has two helpers, `InsertRouter` and `Names`, and its tests read as a few short calls. The attendance side has none. `AttendanceInsertThenListNewestFirst` spells out the `attendance/Insert` post twice and then digs `attendanceList` out of the `attendance/list` response by hand. That test creates exactly one employee, "Punctual". It lists that employee's entries and expects the two MAC ids in reverse order.

The weakness is that one employee cannot show whether the list is filtered by `EmpId` at all. Suppose the endpoint ignored the id and returned every attendance row, newest first. Run in isolation, the existing test would still see `["AA:BB:CC:00:00:02", "AA:BB:CC:00:00:01"]` and pass. Because the fixture is shared through the "api" collection, other rows could make it fail, but only by accident. Nothing pins the per-employee scoping down on purpose, and that scoping is the core promise of an attendance list.

I want a test with two employees whose entries are interleaved. I add `early` and `late` through `ApiFixture.Add`, as the existing test does. Then I record `early` on `:04`, `late` on `:05` and `early` again on `:06`. Listing `early` must give exactly `["AA:BB:CC:00:00:06", "AA:BB:CC:00:00:04"]`. Listing `late` must give exactly `["AA:BB:CC:00:00:05"]`.

Interleaving matters. If the filter were missing, `early` would see `:05` wedged between its own two entries, so exact equality catches the leak. If the ordering were by employee instead of by time, the order check would catch it. I use fresh MAC suffixes `:04` through `:06` so these rows cannot be confused with the ones the router tests insert. The employees are new per test, so rows from the other tests never share their ids.

To keep both attendance tests readable, I introduce two private helpers next to `Names`. `InsertAttendance(empId, macId)` posts to `attendance/Insert`. `AttendanceMacIds(empId)` posts to `attendance/list` and projects each entry of `attendanceList` to its `MACID`. `AttendanceInsertThenListNewestFirst` is rewritten on top of them. It keeps the same two inserts and the same exact assertion, so no check is loosened.

I considered building the new case into the existing test. Keeping it separate makes a failure name the broken property, either ordering or scoping, rather than mixing the two. The helpers mirror the shape of `InsertRouter` and `Names` rather than introducing a generic request builder. That keeps the file's style and avoids touching anything outside it. The endpoints, payload shapes and response key are exactly the ones the existing test already uses, so the helpers rely on nothing new in the API.

@@ -25,6 +25,17 @@
         private IEnumerable<string> Names(HttpResponseMessage response)
         {
             return ApiFixture.Data(response).Select(r => (string)r["Name"]);
+        }
+
+        private void InsertAttendance(int empId, string macId)
+        {
+            api.Send(HttpMethod.Post, "attendance/Insert", new { EmpId = empId, MACID = macId });
+        }
+
+        private IEnumerable<string> AttendanceMacIds(int empId)
+        {
+            var entries = ApiFixture.Data(api.Send(HttpMethod.Post, "attendance/list", new { EmpId = empId }))["attendanceList"];
+            return entries.Select(a => (string)a["MACID"]);
         }
 
         [Fact]
@@ -68,11 +79,24 @@
         {
             int empId = ApiFixture.Add(new Employee { Name = "Punctual" }).EmpId;
 
-            api.Send(HttpMethod.Post, "attendance/Insert", new { EmpId = empId, MACID = "AA:BB:CC:00:00:01" });
-            api.Send(HttpMethod.Post, "attendance/Insert", new { EmpId = empId, MACID = "AA:BB:CC:00:00:02" });
+            InsertAttendance(empId, "AA:BB:CC:00:00:01");
+            InsertAttendance(empId, "AA:BB:CC:00:00:02");
 
-            var entries = ApiFixture.Data(api.Send(HttpMethod.Post, "attendance/list", new { EmpId = empId }))["attendanceList"];
-            Assert.Equal(new[] { "AA:BB:CC:00:00:02", "AA:BB:CC:00:00:01" }, entries.Select(a => (string)a["MACID"]));
+            Assert.Equal(new[] { "AA:BB:CC:00:00:02", "AA:BB:CC:00:00:01" }, AttendanceMacIds(empId));
+        }
+
+        [Fact]
+        public void AttendanceListOnlyHoldsTheRequestedEmployeesEntries()
+        {
+            int early = ApiFixture.Add(new Employee { Name = "Early" }).EmpId;
+            int late = ApiFixture.Add(new Employee { Name = "Late" }).EmpId;
+
+            InsertAttendance(early, "AA:BB:CC:00:00:04");
+            InsertAttendance(late, "AA:BB:CC:00:00:05");
+            InsertAttendance(early, "AA:BB:CC:00:00:06");
+
+            Assert.Equal(new[] { "AA:BB:CC:00:00:06", "AA:BB:CC:00:00:04" }, AttendanceMacIds(early));
+            Assert.Equal(new[] { "AA:BB:CC:00:00:05" }, AttendanceMacIds(late));
         }
     }
 }
